When an update sends a date and the stock record's supplementary object cannot return its current value for that field, the date is lost. The diff writer fails while comparing, skips the write, swallows the error and leaves 0001-01-01 in the model in place of the date that was sent. So a date the object cannot read back can never be filled in through an update.

A date that cannot be read back should count as different and be written. Equal dates should still be skipped, and a write that fails should behave as it does today. This applies to all four date fields.

ToComUpdated is the diff writer: it is meant to push a value only when the model has one and it differs from what the object holds. For the four dates, KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar, it does so with a single try that contains both the comparison and the assignment. The comparison reads the object's property, so the getter runs inside the same guard as the setter, and the one catch cannot tell which of the two failed.

That matters because the two failures mean different things. If the setter throws, the object has refused the value and there is nothing more to do. If the getter throws, all I know is that the current value is unavailable, which says nothing about whether the new one would be accepted. The present code treats the second case as the first: it never reaches the assignment, and it puts DateTime.MinValue in the model.

A throwing date getter is not far-fetched here. The file's opening comment says dates are accessed inside try blocks so that a failing accessor does not stop the copy, so the possibility is already planned for. Probably the usual cause is a record whose date has never been filled in, though I would have to check that against the library. If so, the failure falls on exactly the records where sending a date is most useful.

Take a model with KayitTarihi set to 2024-03-15 and an object whose KayitTarihi getter throws. Under the present lines HasValue is true, the comparison calls the getter, the exception goes to the catch, and the model's KayitTarihi becomes 0001-01-01. The setter is never called. The caller sees no exception, the object has no new date, and the model no longer holds the one that was sent.

With the new lines the same input goes differently. The read fails on its own and the current value is taken as null. Null is not equal to 2024-03-15, so the setter is called with 2024-03-15. If it succeeds, the model still holds 2024-03-15 and the object has the date. If it throws as well, the model ends up with 0001-01-01, which is the result today.

The ordinary cases have to stay put. With Sonsattar at 2024-05-02 and the object returning 2024-05-02, neither version calls the setter. With the object returning 2024-05-01, both call it once with 2024-05-02. With Sonsattar null, neither touches the object, because the check for a value comes before any read.

I want the rule written once, since the four fields need identical treatment and the order of read, compare and write is what went wrong. A private static method, WriteDateIfChanged, takes the wanted date plus one delegate to read and one to write, and returns the date the model should hold afterwards. Each field then becomes a single assignment. Func and Action come from System, which the file's own DateTime use already brings in, so no import is needed.

The returned value carries the fallback. For a null, an equal date or a successful write the method returns the wanted date unchanged, so assigning it back to the property has no effect. Only a failed write returns DateTime.MinValue. I considered keeping the sent date in that case too, which would arguably be kinder, but some caller may read 0001-01-01 as the sign that the object refused the date. Changing that is a separate decision.

One language detail shapes the method body. dal is a ref parameter, and C# does not let a lambda capture one. I therefore copy it into a local called target and let the lambdas use that. It is the same object, and nothing I add reassigns dal, so writes through target land where writes through dal do. Dropping ref from the signature would also work, but it would break every caller that passes ref.

Another route would be to load a second ItemsSuppInfo from the object and compare two models. I decide against it because it would read every field of the object, including those the caller left null, whereas the diff writer reads a field only once the model has a value for it. Those extra reads could bring failures of their own. Repeating two try statements in each of the four places would also be correct, but it leaves four copies of a subtle sequence to keep in step.

Holding the current date as a DateTime? fits the comparison. In C#, equality between two nullable dates is true when both hold the same value and false when only one has a value. Since the method has already returned for a null wanted date, a null current date can only mean the read failed, and it can never match. I need neither a separate flag nor a magic date to stand for an unreadable one.

The extra setter call is the one new effect a caller can notice: a date whose current value cannot be read is now attempted, where before it was dropped silently. The Items model exposes an ItemsSuppInfo as its StokEkBilgi property, so stock updates probably come through this method. Those callers keep the same signature and gain dates that used to vanish. If the object also refuses the write, the exception is still swallowed and the remaining fields are still processed.

Several comments become false and have to move with the code. The date comments describe one shared try, the opening remark of ToComUpdated says a field is written only if it differs, and the closing one says only changed values have been assigned. Each needs to allow for a date that could not be read. The file's opening comment deserves a sentence as well, because it describes the treatment of failing date accessors in general terms.

Tests should use an object whose date getter throws and whose setter records its argument, and should pin that the setter receives the sent date and that the model keeps it, for each of the four fields, since a mixed-up property in one lambda would compile without complaint. Further cases should cover equal dates producing no write, differing dates producing one, a null date producing neither a read nor a write, and a throwing setter leaving DateTime.MinValue in the model while a later field such as AmbarCikisyeri is still written.

@@ -7,7 +7,9 @@
  * writers and omitted from JSON, so a caller can send a partial record and the object's other
  * fields stay as they were. The two row-based readers share one lazily built static map from
  * property name to column attribute, and date fields are read and written inside try blocks so a
- * failing date accessor does not stop the whole copy.
+ * failing date accessor does not stop the whole copy. ToComUpdated keeps the two apart: a date
+ * the object cannot return counts as different from the one that was sent and is written, and
+ * only a failed write is treated as a failure of the field.
  */
 using NetOpenX50;
 using NetOpenX.Rest.Core.Interface;
@@ -533,13 +535,51 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes one date for ToComUpdated when it is set and differs from the object's current
+        /// date. The read and the write are guarded separately, because a getter that throws only
+        /// means the current date is unknown, while a setter that throws means the object refused
+        /// the new one.
+        /// </summary>
+        /// <param name="wanted">The model's date; null means the field was not sent.</param>
+        /// <param name="read">Returns the object's current date and may throw.</param>
+        /// <param name="write">Assigns the date on the object and may throw.</param>
+        /// <returns>
+        /// The date the model should hold afterwards: the wanted date, or DateTime.MinValue when
+        /// the write failed.
+        /// </returns>
+        private static DateTime? WriteDateIfChanged(DateTime? wanted, Func<DateTime> read, Action<DateTime> write)
+        {
+            // A date that was not sent touches neither accessor of the object.
+            if (!wanted.HasValue)
+                return wanted;
+
+            // Null stands for a date the object cannot return. The wanted date has a value here,
+            // so the comparison below never takes an unreadable date for an equal one.
+            DateTime? current;
+            try { current = read(); } catch { current = null; }
+            if (current == wanted)
+                return wanted;
+
+            // The exception of a failed write is swallowed so the remaining fields are still
+            // processed.
+            try { write(wanted.Value); } catch { return DateTime.MinValue; }
+            return wanted;
+        }
+
         ///<summary>
-        /// Diff
+        /// Diff: writes only set values that differ from the object's current ones. A date the
+        /// object cannot return counts as different.
         ///</summary>
         public void ToComUpdated(ref StokEkBilgi dal)
         {
+            // The date steps hand the object's accessors to WriteDateIfChanged as lambdas, and a
+            // lambda cannot capture a ref parameter. This local refers to the same object as dal.
+            StokEkBilgi target = dal;
+
             // Diff variant of ToCom: a field is written only when the model has a value and that
-            // value differs from the object's current one. Strings compare by value with !=, so
+            // value differs from the object's current one, or is a date whose current value the
+            // object cannot return. Strings compare by value with !=, so
             // "A" against a stored "A" skips the write, while "A" against "B" writes it. A null or
             // unassigned model string is rejected by isAssigned, and && short-circuits before the
             // object's field is read.
@@ -549,17 +589,15 @@
                 dal.Tur = Tur;
             if (Mgrup.isAssigned() && Mgrup != dal.Mgrup)
                 dal.Mgrup = Mgrup;
-            // The object's date is read inside the try for the comparison. A throwing getter or
-            // setter both land in the catch, which sets this model's KayitTarihi to
-            // DateTime.MinValue and swallows the exception.
-            if (KayitTarihi.HasValue)
-                try { if (KayitTarihi.Value != dal.KayitTarihi) dal.KayitTarihi = KayitTarihi.Value; } catch { KayitTarihi = DateTime.MinValue; }
+            // A throwing getter does not block the write: the date is then written as if it had
+            // changed. Only a throwing setter sets this model's KayitTarihi to DateTime.MinValue,
+            // and neither exception leaves the method.
+            KayitTarihi = WriteDateIfChanged(KayitTarihi, () => target.KayitTarihi, value => target.KayitTarihi = value);
             if (KayitYapanKul.isAssigned() && KayitYapanKul != dal.KayitYapanKul)
                 dal.KayitYapanKul = KayitYapanKul;
-            // Same guard for DuzeltmeTarihi: the comparison and the write share one try, with the
-            // same DateTime.MinValue fallback on this model.
-            if (DuzeltmeTarihi.HasValue)
-                try { if (DuzeltmeTarihi.Value != dal.DuzeltmeTarihi) dal.DuzeltmeTarihi = DuzeltmeTarihi.Value; } catch { DuzeltmeTarihi = DateTime.MinValue; }
+            // Same rule for DuzeltmeTarihi: an unreadable current date is overwritten, and a failed
+            // write has the same DateTime.MinValue fallback on this model.
+            DuzeltmeTarihi = WriteDateIfChanged(DuzeltmeTarihi, () => target.DuzeltmeTarihi, value => target.DuzeltmeTarihi = value);
             if (DuzeltmeYapanKul.isAssigned() && DuzeltmeYapanKul != dal.DuzeltmeYapanKul)
                 dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
             if (Ingisim.isAssigned() && Ingisim != dal.Ingisim)
@@ -618,10 +656,9 @@
             if (Son_Satal_Fiat.HasValue)
                 if (Son_Satal_Fiat.Value != dal.Son_Satal_Fiat)
                     dal.Son_Satal_Fiat = Son_Satal_Fiat.Value;
-            // Son_Satal_Tar: the comparison and the write share one try, and any failure sets this
-            // model's Son_Satal_Tar to DateTime.MinValue.
-            if (Son_Satal_Tar.HasValue)
-                try { if (Son_Satal_Tar.Value != dal.Son_Satal_Tar) dal.Son_Satal_Tar = Son_Satal_Tar.Value; } catch { Son_Satal_Tar = DateTime.MinValue; }
+            // Son_Satal_Tar follows the date rule as well: a failed read leads to a write, and only
+            // a failed write sets this model's Son_Satal_Tar to DateTime.MinValue.
+            Son_Satal_Tar = WriteDateIfChanged(Son_Satal_Tar, () => target.Son_Satal_Tar, value => target.Son_Satal_Tar = value);
             if (S_Yedek1.isAssigned() && S_Yedek1 != dal.S_Yedek1)
                 dal.S_Yedek1 = S_Yedek1;
             if (S_Yedek2.isAssigned() && S_Yedek2 != dal.S_Yedek2)
@@ -648,16 +685,17 @@
             if (L_Yedek1.HasValue)
                 if (L_Yedek1.Value != dal.L_Yedek1)
                     dal.L_Yedek1 = L_Yedek1.Value;
-            // Sonsattar has the same combined comparison-and-write guard as the other dates.
-            if (Sonsattar.HasValue)
-                try { if (Sonsattar.Value != dal.Sonsattar) dal.Sonsattar = Sonsattar.Value; } catch { Sonsattar = DateTime.MinValue; }
+            // Sonsattar is the last date and has the same separate guards for its read and its
+            // write as the other three.
+            Sonsattar = WriteDateIfChanged(Sonsattar, () => target.Sonsattar, value => target.Sonsattar = value);
             if (Dagitici_Kodu.isAssigned() && Dagitici_Kodu != dal.Dagitici_Kodu)
                 dal.Dagitici_Kodu = Dagitici_Kodu;
             if (CURBIRIM_MALIYET.HasValue)
                 if (CURBIRIM_MALIYET.Value != dal.CURBIRIM_MALIYET)
                     dal.CURBIRIM_MALIYET = CURBIRIM_MALIYET.Value;
             // AmbarMasraf and AmbarCikisyeri are the last fields. After the method returns, only
-            // fields whose value was set and changed have been assigned on the object.
+            // fields whose value was set and changed have been assigned on the object, together
+            // with set dates whose current value the object could not return.
             if (AmbarMasraf.isAssigned() && AmbarMasraf != dal.AmbarMasraf)
                 dal.AmbarMasraf = AmbarMasraf;
             if (AmbarCikisyeri.isAssigned() && AmbarCikisyeri != dal.AmbarCikisyeri)
